The four blank-line options for CSS rules and declarations each spell out the same "CssCodeStyles" metadata name, and the rule pair and the declaration pair each repeat the same starting limits as bare numbers. Nothing shows that these values are meant to agree, so a later change can easily reach one option and miss another. State each shared value once. Option names, labels, bounds, step and the defaults of 0 and 1 must stay exactly as they are, because saved settings and the editor may rely on them.

The class declares four options in two pairs, a minimum and a maximum after a rule and the same after a declaration. The bounds and the step already come from MinBlankLinesAllowed, MaxBlankLinesAllowed and BlankLinesChangeStep, and the group label comes from BlankLinesGroupName. Two things escaped that treatment. The string "CssCodeStyles" is typed out in all four metadata attributes, and the starting values are bare literals: 0 on both minimums and 1 on both maximums. The comment on MaxNewLinesAfterRule even repeats the 0 and the 1 in prose, so a changed default would also leave that sentence wrong.

The string is the more awkward of the two. A misspelling in one attribute still compiles, since it is just another string argument, and whatever reads the metadata would probably notice only at run time. With a private constant, CodeStylesName, a misspelled reference is a compile error. The name says no more than the value does, because I should not claim in code how the consumer uses it. For the defaults I want DefaultMinBlankLines and DefaultMaxBlankLines next to the bounds. The default minimum and MinBlankLinesAllowed are both 0, but I keep them apart: one is where an option starts, the other is the lowest value the editor offers, and raising the first should not move the second.

I considered folding the whole repeated attribute into a specialised attribute type that fills in the name, group, bounds and step by itself. That would remove more text, but it depends on the metadata attribute being open to inheritance and on its readers accepting a derived type, and both would have to be checked first. Constants follow the pattern already used here and carry neither risk. I also leave the labels as full literals. Building "Minimum lines after rule" from a shared prefix would save a few characters and make the text harder to search for, and each label is used only once anyway.

The behaviour should come out identical. Constant strings and integers are valid attribute arguments and are folded at compile time, so the metadata receives the same "CssCodeStyles". The field initialisers still hand an int to IntSettingsOption, just as the literals do. A new CssFormatterBlankLineSettings gives 0 and 1 for the rule pair and 0 and 1 for the declaration pair today, and it gives the same four values afterwards. CssCodeStyleSettings creates its BlankLines field with the parameterless constructor, and that keeps working. The new constants are private and carry no DataMember, so they do not join the data contract, and the serialised member names stay put.

The gain shows when a default moves. Suppose the usual maximum should become 2. Under the present lines, changing only the literal on MaxNewLinesAfterRule gives 2 after a rule while MaxNewLinesAfterDeclaration still starts at 1, and nothing signals the mismatch. With the shared constant, one change gives 2 for both. If the pairs ever need to differ on purpose, one field can simply take its own value again.

Two comments need to move with this. The one on MaxNewLinesAfterRule should describe the effect of the two defaults without restating numbers, and the one on MinNewLinesAfterDeclaration should say that the defaults are shared as well as the range and step. A test should pin the four starting values on a fresh instance, and read the metadata of each field to confirm the name, label, bounds of 0 and 100 and step of 1.

@@ -29,30 +29,43 @@
         private const int BlankLinesChangeStep = 1;
 
         /// <summary>
+        /// Every option here passes this same name as the first argument of its metadata.
+        /// </summary>
+        private const string CodeStylesName = "CssCodeStyles";
+
+        /// <summary>
+        /// Starting limits shared by the rule and the declaration options. They are separate from
+        /// the bounds above, which only restrict what the editor offers.
+        /// </summary>
+        private const int DefaultMinBlankLines = 0;
+        private const int DefaultMaxBlankLines = 1;
+
+        /// <summary>
         /// EmitDefaultValue = false lets the serializer skip this member while it holds its type's
         /// default value.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        [NumericCodeStyleOptionUIMetadata("CssCodeStyles", BlankLinesGroupName, "Minimum lines after rule", AllowEmptyPreview = true, MinValue = MinBlankLinesAllowed, MaxValue = MaxBlankLinesAllowed, ChangeStep = BlankLinesChangeStep)]
-        public IntSettingsOption MinNewLinesAfterRule = 0;
+        [NumericCodeStyleOptionUIMetadata(CodeStylesName, BlankLinesGroupName, "Minimum lines after rule", AllowEmptyPreview = true, MinValue = MinBlankLinesAllowed, MaxValue = MaxBlankLinesAllowed, ChangeStep = BlankLinesChangeStep)]
+        public IntSettingsOption MinNewLinesAfterRule = DefaultMinBlankLines;
 
         /// <summary>
-        /// Defaults to 1, so with the minimum of 0 above, zero or one blank line is kept after a
-        /// rule.
+        /// Together with the minimum above, the default keeps between DefaultMinBlankLines and
+        /// DefaultMaxBlankLines blank lines after a rule.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        [NumericCodeStyleOptionUIMetadata("CssCodeStyles", BlankLinesGroupName, "Maximum lines after rule", AllowEmptyPreview = true, MinValue = MinBlankLinesAllowed, MaxValue = MaxBlankLinesAllowed, ChangeStep = BlankLinesChangeStep)]
-        public IntSettingsOption MaxNewLinesAfterRule = 1;
+        [NumericCodeStyleOptionUIMetadata(CodeStylesName, BlankLinesGroupName, "Maximum lines after rule", AllowEmptyPreview = true, MinValue = MinBlankLinesAllowed, MaxValue = MaxBlankLinesAllowed, ChangeStep = BlankLinesChangeStep)]
+        public IntSettingsOption MaxNewLinesAfterRule = DefaultMaxBlankLines;
 
         /// <summary>
-        /// Same range and step as the rule limits, applied after each declaration instead.
+        /// Same range, step and default limits as the rule options, applied after each declaration
+        /// instead.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        [NumericCodeStyleOptionUIMetadata("CssCodeStyles", BlankLinesGroupName, "Minimum lines after declaration", AllowEmptyPreview = true, MinValue = MinBlankLinesAllowed, MaxValue = MaxBlankLinesAllowed, ChangeStep = BlankLinesChangeStep)]
-        public IntSettingsOption MinNewLinesAfterDeclaration = 0;
+        [NumericCodeStyleOptionUIMetadata(CodeStylesName, BlankLinesGroupName, "Minimum lines after declaration", AllowEmptyPreview = true, MinValue = MinBlankLinesAllowed, MaxValue = MaxBlankLinesAllowed, ChangeStep = BlankLinesChangeStep)]
+        public IntSettingsOption MinNewLinesAfterDeclaration = DefaultMinBlankLines;
 
         [DataMember(EmitDefaultValue = false)]
-        [NumericCodeStyleOptionUIMetadata("CssCodeStyles", BlankLinesGroupName, "Maximum lines after declaration", AllowEmptyPreview = true, MinValue = MinBlankLinesAllowed, MaxValue = MaxBlankLinesAllowed, ChangeStep = BlankLinesChangeStep)]
-        public IntSettingsOption MaxNewLinesAfterDeclaration = 1;
+        [NumericCodeStyleOptionUIMetadata(CodeStylesName, BlankLinesGroupName, "Maximum lines after declaration", AllowEmptyPreview = true, MinValue = MinBlankLinesAllowed, MaxValue = MaxBlankLinesAllowed, ChangeStep = BlankLinesChangeStep)]
+        public IntSettingsOption MaxNewLinesAfterDeclaration = DefaultMaxBlankLines;
     }
 }
